When two actions in the collection share an id, lookup by id goes wrong as soon as one of them is removed: the id then finds nothing, even though the other action is still held. It does not matter which of the two goes. Lookup should keep working for as long as any action with that id remains, finding the one added last, as it does now while both are present. Callers should also be able to get all the actions that share an id, in the order they were added, so that a clash can be noticed instead of staying hidden.

The id lookup rests on `myById`, a dictionary with exactly one action per id. `AddAction` appends every action to `myActions`, then assigns `myById[updatable.Id] = action`. Nothing there refuses an id that is already taken, so a second action with the same id enters the list as a full member while the first one silently loses its place in the index. The list and the index then disagree about what the collection holds.

The disagreement does harm on removal. `RemoveAction` calls `myById.Remove(updatable.Id)`, which looks only at the id and never at which action is stored under it. Say action A with id "Save" is added, then action B with the same id. The index holds B, and `this["Save"]` gives B. If A is now removed, the entry that goes is the one for B, and `this["Save"]` gives null although B is still in the list. If B is removed instead, A remains and is equally unreachable, because the index forgot it when B arrived.

The same happens with a single action added twice. Nothing near the index prevents it: the list gets two occurrences, the dictionary one entry, and the first removal clears the entry while an occurrence stays behind.

The smallest repair would be to remove the entry only when it holds the action being removed. That cures the case where A goes and B stays, but not the reverse: once B goes, nothing in the index remembers A. I could scan `myActions` backwards for another action with that id on each removal, which would be correct, but it rebuilds knowledge the index could simply have kept. Refusing a duplicate id in `AddAction` is the other obvious way, but it would make calls fail that succeed today, and overriding an action by adding another with its id is probably something callers do.

So I make the index hold what is true: under each id, a list of its actions in the order they came. The indexer takes the last element, which is exactly the action that the overwriting assignment leaves in place today, so a lookup while all the duplicates are present gives the same answer as before. In the example, "Save" maps to A and B; removing A leaves B, and the lookup gives B; removing B leaves A, and the lookup gives A. Only when both are gone does it give null.

The bookkeeping goes into three small private methods, one each to find, add and remove by id. The invariant they keep is that an id without actions has no entry. The indexer depends on it, since it reads the element at `Count - 1` without checking for an empty list, so the removing method drops the entry once its list runs empty. I state this in a comment at the field, because it is the one thing a later change could break without noticing.

With the lists in place, handing out everything under one id costs almost nothing, and it is the part callers lack today. A public `GetActions(string id)` returns the actions in the order they came, or an empty array if there are none. It returns a copy, so a caller can remove actions while walking the result without disturbing the index. A handler of `ActionAdded` can use it to see whether a new action contests an id, because the index is already up to date when the event is raised; I keep that order, and the same holds for `ActionRemoved`.

Null ids need some care. The indexer answers null for a null id, and it still does, because the finding method makes the same check; `GetActions` gives an empty array for it. An action whose own `Id` is null is different: the dictionary assignment throws an `ArgumentNullException` today, and so does `TryGetValue` in the new adding and removing methods. I leave that alone rather than quietly begin to accept such actions.

An action could also report a different id on removal than it did on adding. Today the removal then clears whatever stands under the new id, even if it belongs to another action. With the lists, only that action is taken out of the list found there, so a stranger's entry survives, and an unknown id is simply ignored. The stale entry under the old id remains, as it does now; I expect ids to be fixed for an action's lifetime, so I do not track them further. For an action added twice, `List.Remove` takes out one occurrence at a time, so the index keeps step with the main list.

The action manager forwards both events, adds and removes through this class, and has a loop that runs while `Count` is above zero. None of that depends on the shape of the index, and the existing public members keep their signatures. What a caller can notice is that a lookup after a removal may now give an action where it gave null. Whether any code relies on that null still has to be checked, though it would be relying on an answer that contradicts the collection's contents.

Tests should pin down both orders of removal for two actions with one id, then the null once both are gone. With three under one id, taking out the middle one must leave the last one found. One action added twice must still be found after a single removal. `GetActions` should be checked for order, and for the empty array on an unknown id and on null. A handler of `ActionRemoved` that looks up the id should already see the surviving action.

@@ -5,12 +5,14 @@
 {
   /// <summary>
   /// The actions a manager knows, in the order they came, found by id; it tells when one is added
-  /// or removed.
+  /// or removed. Several actions may share an id: the one added last is the one found, and when it
+  /// is removed, the one added before it is found again.
   /// </summary>
   public class ActionCollection
   {
     private readonly List<IActionBase> myActions = new List<IActionBase>();
-    private readonly Dictionary<string, IActionBase> myById = new Dictionary<string, IActionBase>();
+    // Under each id its actions in the order they came; an id without actions has no entry.
+    private readonly Dictionary<string, List<IActionBase>> myById = new Dictionary<string, List<IActionBase>>();
 
     public event ActionsHandler ActionAdded;
     public event ActionsHandler ActionRemoved;
@@ -31,14 +33,14 @@
     }
 
     /// <summary>
-    /// The action with the id, or null.
+    /// The action with the id, the one added last if several share it, or null.
     /// </summary>
     public IActionBase this[string id]
     {
       get
       {
-        IActionBase action;
-        return id != null && myById.TryGetValue(id, out action) ? action : null;
+        List<IActionBase> sameId = FindById(id);
+        return sameId != null ? sameId[sameId.Count - 1] : null;
       }
     }
 
@@ -47,13 +49,22 @@
       return myActions.Contains(action);
     }
 
+    /// <summary>
+    /// All the actions with the id, in the order they came; empty if there are none.
+    /// </summary>
+    public IActionBase[] GetActions(string id)
+    {
+      List<IActionBase> sameId = FindById(id);
+      return sameId != null ? sameId.ToArray() : new IActionBase[0];
+    }
+
     public void AddAction(IActionBase action)
     {
       IActionBase[] oldActions = Actions;
       myActions.Add(action);
       IUpdatableAction updatable = action as IUpdatableAction;
       if (updatable != null)
-        myById[updatable.Id] = action;
+        AddById(updatable.Id, action);
       if (ActionAdded != null)
         ActionAdded(oldActions, action);
     }
@@ -65,7 +76,7 @@
         return;
       IUpdatableAction updatable = action as IUpdatableAction;
       if (updatable != null)
-        myById.Remove(updatable.Id);
+        RemoveById(updatable.Id, action);
       if (ActionRemoved != null)
         ActionRemoved(oldActions, action);
     }
@@ -80,6 +91,36 @@
       document.AppendChild(root);
       foreach (IActionBase action in myActions)
         root.AppendChild(WriteAction(document, action));
+    }
+
+    /// <summary>
+    /// The list kept under the id, never an empty one, or null.
+    /// </summary>
+    private List<IActionBase> FindById(string id)
+    {
+      List<IActionBase> sameId;
+      return id != null && myById.TryGetValue(id, out sameId) ? sameId : null;
+    }
+
+    private void AddById(string id, IActionBase action)
+    {
+      List<IActionBase> sameId;
+      if (!myById.TryGetValue(id, out sameId))
+      {
+        sameId = new List<IActionBase>();
+        myById.Add(id, sameId);
+      }
+      sameId.Add(action);
+    }
+
+    private void RemoveById(string id, IActionBase action)
+    {
+      List<IActionBase> sameId;
+      if (!myById.TryGetValue(id, out sameId))
+        return;
+      sameId.Remove(action);
+      if (sameId.Count == 0)
+        myById.Remove(id);
     }
 
     private static XmlElement WriteAction(XmlDocument document, IActionBase action)
